When several folders are linked, a relative path can land on the wrong kind of entry. If an earlier folder holds a directory called "build" and a later one holds a file called "build", reading "build" says it does not exist, and writing it fails on the directory. Listing has the mirror problem when a file shadows a folder. Reads and writes should find the first file of that name, listings the first folder. A write whose name matches only directories counts as having no existing match, so it goes to the first writable folder. Absolute paths and error texts stay the same.

The three tools all turn their argument into a full path through Resolve, and then each one makes its own demand on the result. ListFiles insists on Directory.Exists, ReadFile insists on File.Exists, and WriteFile hands the path to File.WriteAllText. Resolve knows nothing of those demands. For a relative path it walks the roots in order and returns the first candidate for which File.Exists or Directory.Exists holds, so the first entry of any kind wins.

That is the cause of the trouble. The search stops at an entry the caller cannot use, and the caller then reports failure although a usable entry sits in a later root. The summary on Resolve promises that a relative name resolves in whichever root holds it for reads, and the present condition breaks that promise as soon as a file and a folder share a name across roots. Names without an extension, such as build, docs or bin, make this quite ordinary. The error also misleads the agent, which is told that a file does not exist inside a linked root when it does.

Take two writable roots, /work/site and /work/tools, where /work/site/build is a folder and /work/tools/build is a script. Today ReadFile("build") gets /work/site/build back, File.Exists is false, and the answer is "ERROR: 'build' does not exist inside a linked root." WriteFile("build", ...) gets the same path, and File.WriteAllText throws because the target is a directory. Once the search looks for a file, the first candidate is passed over, /work/tools/build is returned, and both calls work on the script. In mirror image, if /work/site/docs is a file and /work/tools/docs is a folder, ListFiles("docs") now says it is not a folder; afterwards it lists /work/tools/docs.

I want Resolve to be told what the caller is about to open, and to apply that in the one condition that picks a root. The alternative is for each tool to retry the remaining roots when its own check fails, but that would repeat the root walk and the Inside check three times. Reordering the existing test so that files come before folders would not do either: an entry of either kind would still satisfy it, and it would still examine one root at a time. A small enum with a file and a folder case, plus a helper that maps it to the matching existence check, keeps the decision in a single place.

Resolve is internal, so tests may well call it directly with two arguments. I therefore make the kind an optional last parameter whose default accepts either kind, which is exactly the present condition. The tools' own delegates and signatures need no change. The composition code builds the toolset from a sequence of folders and only takes Tools, so it is unaffected.

The case with no match of the right kind needs care. For a read, if only folders carry the name, the loop finds nothing and the path falls back to the first root. No file is there either, so ReadFile gives the same message as before, since that message quotes the argument and not the resolved path. Listings behave alike. With a single linked folder the fallback equals the candidate, so nothing differs at all.

Writes do shift in one corner. If the first writable root has no build and the second has only a folder of that name, the write today targets that folder and throws. Afterwards it counts as a write without an existing match and creates the file in the first writable root. That is the rule the summary already states for new files, so I accept it and spell it out in the comment. If the first writable root itself holds the folder, the fallback still lands on it and the write still throws.

Absolute paths return before the loop and keep their handling, and the Inside test on every candidate stays where it is. Tests should pin a read and a write that skip a same-named folder in an earlier root, a listing that skips a same-named file, and the unchanged read error when only folders match. One more should check that a write matching only a folder in the second root creates the file in the first.

@@ -50,7 +50,8 @@
         // works even when no root allows writing.
         if (string.IsNullOrWhiteSpace(path) || path is "." or "/")
             return _roots.Count == 0 ? "No folders are linked." : string.Join('\n', _roots.Select(r => r.Path + "/  " + (r.Write ? "(writable)" : "(read-only)")));
-        var full = Resolve(path, forWrite: false);
+        // Only a folder can be listed, so a file of the same name in an earlier root is passed over.
+        var full = Resolve(path, forWrite: false, EntryKind.Folder);
         if (!Directory.Exists(full)) return $"ERROR: '{path}' is not a folder inside a linked root.";
         var entries = Directory.EnumerateFileSystemEntries(full).OrderBy(e => e, StringComparer.OrdinalIgnoreCase)
             .Select(e => Directory.Exists(e) ? Path.GetFileName(e) + "/" : Path.GetFileName(e)).ToList();
@@ -59,7 +60,8 @@
 
     internal string ReadFile(string path)
     {
-        var full = Resolve(path, forWrite: false);
+        // Only a file can be read, so a folder of the same name in an earlier root is passed over.
+        var full = Resolve(path, forWrite: false, EntryKind.File);
         if (!File.Exists(full)) return $"ERROR: '{path}' does not exist inside a linked root.";
         using var stream = File.OpenRead(full);
         // Allocates at most ReadCapBytes; a 1 MB file reads only the first 256 KB and reports
@@ -76,7 +78,8 @@
 
     internal string WriteFile(string path, string content)
     {
-        var full = Resolve(path, forWrite: true);
+        // Only an existing file can be overwritten; a folder of the same name is not a match.
+        var full = Resolve(path, forWrite: true, EntryKind.File);
         // Creates missing parent folders so a write can add new subfolders under a writable root.
         Directory.CreateDirectory(Path.GetDirectoryName(full)!);
         File.WriteAllText(full, content);
@@ -87,8 +90,9 @@
     /// result must stay inside one of them (forWrite: inside a writable one).
     /// Relative paths try each root in order so "index.html" resolves in whichever
     /// root holds it for reads; writes without an existing match go to the first
-    /// root that allows them.</summary>
-    internal string Resolve(string path, bool forWrite)
+    /// root that allows them. Only entries of the wanted kind count as a match, so
+    /// a folder "build" in one root does not hide a file "build" in a later one.</summary>
+    internal string Resolve(string path, bool forWrite, EntryKind kind = EntryKind.Any)
     {
         var roots = _roots.Where(r => !forWrite || r.Write).Select(r => r.Path).ToList();
         // Throws rather than returning an error string, so callers see an exception when nothing
@@ -105,9 +109,9 @@
         foreach (var root in roots)
         {
             var candidate = Path.GetFullPath(Path.Combine(root, path));
-            // A root is chosen only if the candidate already exists there; writes with no existing
-            // match fall back to the first writable root below.
-            if (Inside(candidate, [root]) && (File.Exists(candidate) || Directory.Exists(candidate))) return candidate;
+            // A root is chosen only if an entry of the wanted kind already exists there; writes with
+            // no such match fall back to the first writable root below.
+            if (Inside(candidate, [root]) && Exists(candidate, kind)) return candidate;
         }
         // Reads with no existing match fall back to the first root so the caller gets a "does not
         // exist" message instead of a throw.
@@ -115,6 +119,21 @@
         if (!Inside(first, [roots[0]])) throw new InvalidOperationException($"'{path}' escapes the linked folders.");
         return first;
     }
+
+    /// <summary>What the caller of Resolve is about to open.</summary>
+    internal enum EntryKind
+    {
+        Any,
+        File,
+        Folder,
+    }
+
+    private static bool Exists(string fullPath, EntryKind kind) => kind switch
+    {
+        EntryKind.File => File.Exists(fullPath),
+        EntryKind.Folder => Directory.Exists(fullPath),
+        _ => File.Exists(fullPath) || Directory.Exists(fullPath),
+    };
 
     private static bool Inside(string fullPath, IReadOnlyList<string> roots)
     {
